A view field can report widths that contradict each other. Its minimum can be larger than its maximum, its width can lie outside both, and any of the three can be negative, because whatever the row holds is handed straight out. Code that lays out columns then has to guess which number to trust.

Reading the three widths should always give a consistent set: nothing negative, a set maximum never below the minimum, and a set width inside the limits. The minimum wins a conflict. Zero still means "not set", and stored values must stay as written.

The three width getters each read one position of the record and pass a fallback of zero to ValueOrDefault. None of them looks at the other two. The comment in the MaxWidth setter says as much: setters write values as given, and nothing keeps MinWidth at or below MaxWidth or Width between them. So the record accepts a contradictory set and then repeats it to whoever asks. These three numbers only mean something together, so I treat that as a fault in this class and not something each reader should repair.

Take a row with MinWidth 120, MaxWidth 80 and Width 100. Today the properties return exactly those numbers: the width is below the minimum and above the maximum at once, and no column can satisfy them. With the new getters MinWidth is still 120, MaxWidth reads as 120 because the minimum wins, and Width reads as 120. A simpler row has MinWidth 50, MaxWidth 300 and Width 500. Today Width reads as 500, and afterwards it reads as 300 while both limits are unchanged.

The obvious place for a repair is the setters, since that is where the bad value arrives, but I don't want it there. The three values are assigned one at a time, so a setter that clamps would judge each value against limits that may not have been updated yet. Moving a field from limits 50 and 100 to limits 200 and 400 would give different results depending on which property is assigned first. A setter that throws has the same ordering problem and would also reject sequences that callers may use today.

Resolving on read avoids that. The answer depends only on what the row holds at the moment of reading, not on the order in which it got there. It also covers rows that were saved with contradictory widths, which setter checks would miss if such rows are loaded without going through the properties, as is probably the case. And it leaves the record's contents alone: the setter still stores the value it is given, so nothing about saved data changes, and a width that is too large for today's maximum comes back if the maximum is raised later.

Zero needs care. All three getters use zero as the fallback for a missing value, so a zero cannot be told apart from "nothing was set". For MaxWidth I read it as no upper limit; otherwise every field without a maximum would have its width forced to nothing. For Width I keep zero as zero even when there is a positive minimum. With MinWidth 50 and no width, the property returns 0 today and must keep returning 0, because turning that into 50 would make an unset width look like a chosen one.

Negative numbers have no sensible meaning as widths, so they read as zero, the same as a missing value. A stored MaxWidth of -1 therefore means no limit, and a stored Width of -20 means no width set. I prefer this to taking the absolute value, which would invent a size nobody chose, and to lifting a negative width to the minimum, which would treat a bad value as a real request.

NaN and infinity deserve a thought because the type is double. Some layout code uses NaN for an automatic width, and a caller here might do the same. Every comparison with NaN is false, so a NaN width falls through all the checks and is returned as it is today. An infinite maximum is greater than any finite width and never clamps one. Neither case needs a branch of its own, but the comparisons have to be written as plain less-than and greater-than tests, because a negated form would catch NaN by accident.

When the limits conflict, one of them has to give way. I let the minimum win, which is the usual convention in layout systems and the less harmful outcome, since a column that is slightly too wide is still readable. That also fixes the direction of dependency. MinWidth looks only at its own value, MaxWidth consults MinWidth, and Width consults both. There is no cycle between the getters, and by the time Width asks for its limits they already agree with each other.

The shared rules go into two small private static helpers, one that turns a negative value into zero and one that fits a width between limits. They take plain numbers and do not touch the record, so each getter still shows which position it reads and which fallback it passes. Going through the properties for the limits, and not through positions 7 and 8 again, keeps the reconciliation of the maximum in a single place.

There is a visible consequence for callers: assigning Width and reading it back can now give a different number if the limits forbid the one assigned. That is the purpose of the change, but it should be said openly, so the Width property gets a summary describing it. Code that copies the widths from one field to another through the properties will carry over the reconciled values. The one caller I know of casts a record to ViewFieldRecord and sets RecordViewCustomizationEntryId, which has nothing to do with widths.

Two comments would become misleading. The one in the MaxWidth setter claims nothing keeps the widths in order, so it has to say that the row may hold a contradiction and the getters settle it. Its remark about VisiblePosition stays true, and I keep it: a negative position might be a deliberate marker somewhere, and it is not part of this problem. The overview at the top, which says the other getters just pass fallbacks, needs a sentence on the widths.

A test should pin the two rows above, each assigned in more than one order, with the same readings every time. It should also check that a zero width with a positive minimum stays zero, that a zero or negative maximum does not restrict the width, that a negative width reads as zero, and that NaN comes back as NaN. One more case is worth having: store 500 under a maximum of 300, raise the maximum to 600, and expect Width to read 500 again, which proves that the stored value is never altered.

@@ -3,8 +3,11 @@
  * 0 to 12 of the record. The properties cover three Guid ids, visibility and position, label and
  * description, three widths and three further flags. Every constructor ends with a new Guid in
  * EntryId when the row or copy lacks a valid one. The Guid setters store DBNull in place of an
- * empty or rejected id, and the other getters pass fixed fallbacks to ValueOrDefault. The linked
- * CustomRecordViewData is looked up through Database and cached against the id it was found for.
+ * empty or rejected id, and the other getters pass fixed fallbacks to ValueOrDefault. The three
+ * width getters also reconcile what the row holds, so that they never report a negative width, a
+ * maximum below the minimum or a width outside its limits; the stored values are left alone. The
+ * linked CustomRecordViewData is looked up through Database and cached against the id it was found
+ * for.
  */
 using System;
 using System.Collections;
@@ -356,12 +359,21 @@
     {
         get
         {
-            return ScheduleRecordBase.ValueOrDefault(this[7], 0d);
-        }
-        set
-        {
-            // Setters write values as given, so nothing here keeps MinWidth at or below MaxWidth,
-            // Width between them, or VisiblePosition non-negative.
+            // Zero means that no maximum is set. A maximum that is set but lies below the minimum
+            // gives way to it, so the two limits never contradict each other.
+            double maxWidth = NonNegativeWidth(ScheduleRecordBase.ValueOrDefault(this[7], 0d));
+            double minWidth = this.MinWidth;
+            if (maxWidth > 0d && maxWidth < minWidth)
+            {
+                return minWidth;
+            }
+            return maxWidth;
+        }
+        set
+        {
+            // Setters write values as given, so the row can hold widths that contradict each
+            // other whatever order they are assigned in. The width getters settle that on reading.
+            // Nothing here keeps VisiblePosition non-negative.
             this[7] = value;
         }
     }
@@ -372,7 +384,8 @@
     {
         get
         {
-            return ScheduleRecordBase.ValueOrDefault(this[8], 0d);
+            // The minimum wins over the other two widths, so it depends on neither of them.
+            return NonNegativeWidth(ScheduleRecordBase.ValueOrDefault(this[8], 0d));
         }
         set
         {
@@ -380,13 +393,20 @@
         }
     }
     
+    /// <summary>
+    /// The width of the field, kept within MinWidth and MaxWidth when it is read. Zero means that
+    /// no width is set and is returned as it is, even when there is a minimum. The value assigned
+    /// is stored unchanged, so reading it back can give a different number while the limits forbid
+    /// the stored one.
+    /// </summary>
     [FieldName("Width")]
     [Column("Width")]
     public virtual double Width
     {
         get
         {
-            return ScheduleRecordBase.ValueOrDefault(this[9], 0d);
+            double width = NonNegativeWidth(ScheduleRecordBase.ValueOrDefault(this[9], 0d));
+            return FitWidth(width, this.MinWidth, this.MaxWidth);
         }
         set
         {
@@ -434,6 +454,40 @@
         {
             this[12] = value;
         }
+    }
+
+    /// <summary>
+    /// Reads a negative width as zero, the same as a width that is not set.
+    /// </summary>
+    private static double NonNegativeWidth(double width)
+    {
+        if (width < 0d)
+        {
+            return 0d;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Fits a width between its limits. A width of zero is not set and stays zero, and a maximum
+    /// of zero is no limit.
+    /// </summary>
+    private static double FitWidth(double width, double minWidth, double maxWidth)
+    {
+        // Comparisons with NaN are false, so a NaN width passes through unchanged.
+        if (width == 0d)
+        {
+            return width;
+        }
+        if (width < minWidth)
+        {
+            return minWidth;
+        }
+        if (maxWidth > 0d && width > maxWidth)
+        {
+            return maxWidth;
+        }
+        return width;
     }
 
     protected CustomRecordViewData GetRecordViewCustomization()
